Times close to midnight UTC can come out a whole day wrong. A GGA or GLL time just after midnight, dated from an RMC just before it, lands on the old day, and the seconds between the two jump by nearly a day. An RMC time whose fraction rounds up to midnight falls back to the start of its own day.

Such times should get the date that puts them closest to the reference. Differences involving an undated value should compare clock times only, the shorter way round midnight. Fixes with no usable time should be dated as today.

The trouble sits in how a time of day and a date are put together. SetDate takes the calendar date of the other value and adds this value's TimeOfDay, with no look at which side of midnight each one is on. GGA and GLL sentences carry no date, so this is how they get one, and gtGpsFix calls it with last_utc when the fix has no date yet. For most of the day that is right. In the seconds around midnight the two values can belong to different days, and the borrowed date is then off by one.

Take an RMC with date 311299 and time 235959, followed by a GGA with time 000001. Under the present lines the GGA becomes 1999-12-31 00:00:01, almost a full day before the RMC it follows. DiffSeconds from the RMC to the GGA then gives -86398 where the real gap is 2. Engine takes a difference between last_utc and curr_utc, so a step like that probably reaches whatever it decides from the gap. With the new lines the clock difference is below minus twelve hours, the date moves forward one day, the GGA reads 2000-01-01 00:00:01 and the difference is 2.

The rule I want is that the borrowed date should put the time as near as possible to the reference. The clock difference is always less than a day either way, so the shift is only ever -1, 0 or 1, and half a day is the natural boundary. A simpler rule would be to move to the next day whenever the new time is earlier than the reference. I reject it because a time that is only a second or two behind the reference, for instance from a sentence that arrives slightly late, would be thrown a day forward. The nearest rule handles both directions: 235959 dated from 2000-01-01 00:00:01 goes back to 1999-12-31.

The cost is that a reference more than twelve hours old can mislead it. A time of 200000 dated from 060000 is fourteen hours later on the clock, so it goes to the previous day, where today it stays on the same one. I accept that: with a reference that stale the date is a guess anyway, and the case around midnight comes up every day on a running receiver. Exactly twelve hours apart is a tie, and I leave the date alone there, so both comparisons against half a day are strict.

One case would get worse if I applied the rule blindly. A null, empty or out of range time field is parsed as zero, which looks just like a real midnight. Dated from a reference at 180000, that placeholder would be pushed to the following day, which is in the future, though nothing in the sentence says so. So the parser has to say whether it found a time, and the object has to remember it. I turn m_parse_time into a method that returns a bool and hands the TimeSpan back through an out parameter. Both constructors store the answer, and the day shift is zero unless both sides have a real time. A genuine 000000 still counts as a time.

DiffSeconds has the related weakness. It subtracts the full DateTime values even when one of them has no date. A dated value from 2000 against an undated one, which sits near the first day of DateTime, is about two thousand years apart, and that many seconds does not fit in an int, so the cast gives an unspecified number in an unchecked context. Two undated values are at least on a common day, but 235959 to 000001 comes out as -86398. When either side has no date I compare only the times of day, using the same shift, so this pair gives 2. Two dated values keep the plain subtraction, however long the gap. The visible consequence is that two undated times more than twelve hours apart now read as the shorter gap in the other direction: 010000 to 200000 is -18000, where today it is 68400.

The third place is the rounding in the constructor that takes a date. The parser rounds seconds to whole milliseconds, so 235959.9996 passes the range check with seconds just under 60 and then rounds to 60000 milliseconds, which makes the TimeSpan exactly one day. The constructor adds that to the first day and later keeps only TimeOfDay, which is zero, so the carried day is lost. With date 311299 the result today is 1999-12-31 00:00:00. Adding the parsed TimeSpan itself to the date keeps the carry and gives 2000-01-01 00:00:00. For every time that does not round up to a full day, the sum is the same as before.

I keep the shift in one private helper that takes the two objects, since SetDate and DiffSeconds must agree about which day is nearest. If each had its own comparison, a fix could be dated one way and measured another. I do not change what counts as a valid time: a seconds value of 60 or more is still rejected and still yields zero, and it now also counts as no time. Public signatures stay as they are, so callers compile unchanged.

The comments need to follow. The class summary should say how the date is chosen, the one on SetDate should mention that it can land a day either side of the reference, and the one on DiffSeconds has to explain the undated case. The parser's own summary needs its new return value and the fact that rounding can yield a whole day.

Tests should pin both directions across midnight, including a year change such as 311299 to 010100, and the resulting differences of 2 and -2. They should also cover the exact twelve hour tie, an empty time dated from an evening reference staying on that date, undated pairs across midnight, a dated value against an undated one, and the 235959.9996 carry. The existing checks, where a GGA at one second past midnight is dated from 010100 000000 and differs by 3 and -3 seconds from an RMC, should hold as they stand: that clock difference is one second, so no shift applies.

@@ -4,19 +4,25 @@
 {
     /// <summary>
     /// A UTC time from NMEA fields: hhmmss[.sss] and, from RMC, ddmmyy. A time without a date
-    /// keeps the date of DateTime's first day until SetDate gives it one.
+    /// keeps the date of DateTime's first day until SetDate gives it one. Around midnight that
+    /// is the date which puts the time closest to the value it is taken from.
     /// </summary>
     class gtDateTime : gtObject
     {
+        private static readonly TimeSpan m_half_day = new TimeSpan(12, 0, 0);
+
         private DateTime m_date_time;
         private bool m_has_date;
+        private bool m_has_time;    // false when midnight only stands for a missing time
 
         /// <summary>
         /// A null or empty field gives midnight.
         /// </summary>
         public gtDateTime(gtString time)
         {
-            m_date_time = new DateTime(0, DateTimeKind.Utc) + m_parse_time(time);
+            TimeSpan time_of_day;
+            m_has_time = m_parse_time(time, out time_of_day);
+            m_date_time = new DateTime(0, DateTimeKind.Utc) + time_of_day;
             m_has_date = false;
         }
         /// <summary>
@@ -25,7 +31,9 @@
         /// </summary>
         public gtDateTime(gtString date, gtString time)
         {
-            m_date_time = new DateTime(0, DateTimeKind.Utc) + m_parse_time(time);
+            TimeSpan time_of_day;
+            m_has_time = m_parse_time(time, out time_of_day);
+            m_date_time = new DateTime(0, DateTimeKind.Utc) + time_of_day;
             m_has_date = false;
             if (date != null && date.Len() >= 6)
             {
@@ -36,7 +44,8 @@
                 year += (year >= 80) ? 1900 : 2000;
                 if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
                 {
-                    m_date_time = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc) + m_date_time.TimeOfDay;
+                    // a time that rounds up to 24:00 carries into the next day
+                    m_date_time = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc) + time_of_day;
                     m_has_date = true;
                 }
             }
@@ -50,22 +59,30 @@
             return m_has_date;
         }
         /// <summary>
-        /// Gives a time-only value the date of other (used for GGA and GLL, which carry no date).
+        /// Gives a time-only value the date of other (used for GGA and GLL, which carry no date),
+        /// or the day before or after it when midnight lies between the two. If either has no
+        /// usable time, the date of other is taken as it is.
         /// </summary>
         public void SetDate(gtDateTime other)
         {
             if (other != null && other.m_has_date)
             {
-                m_date_time = other.m_date_time.Date + m_date_time.TimeOfDay;
+                int shift = m_day_shift(other, this);
+                m_date_time = other.m_date_time.Date.AddDays(shift) + m_date_time.TimeOfDay;
                 m_has_date = true;
             }
         }
         /// <summary>
-        /// Whole seconds from 'from' to 'to' (negative when 'to' is earlier).
+        /// Whole seconds from 'from' to 'to' (negative when 'to' is earlier). If either has no
+        /// date, only the times of day are compared, the shorter way round midnight.
         /// </summary>
         public static int DiffSeconds(gtDateTime from, gtDateTime to)
         {
-            return (int)(to.m_date_time - from.m_date_time).TotalSeconds;
+            if (from.m_has_date && to.m_has_date)
+                return (int)(to.m_date_time - from.m_date_time).TotalSeconds;
+            TimeSpan diff = to.m_date_time.TimeOfDay - from.m_date_time.TimeOfDay;
+            diff += new TimeSpan(m_day_shift(from, to), 0, 0, 0);
+            return (int)diff.TotalSeconds;
         }
         /// <summary>
         /// Millisecond tick count of the machine; it wraps, so only differences count.
@@ -75,20 +92,38 @@
             return (uint)Environment.TickCount;
         }
         /// <summary>
-        /// hhmmss[.sss]; a field that is null, empty or out of range gives zero.
+        /// hhmmss[.sss]; a field that is null, empty or out of range gives false and zero.
+        /// Rounding to milliseconds can give a whole day (24:00).
         /// </summary>
-        private static TimeSpan m_parse_time(gtString time)
+        private static bool m_parse_time(gtString time, out TimeSpan result)
         {
+            result = TimeSpan.Zero;
             if (time == null || time.Len() < 6)
-                return TimeSpan.Zero;
+                return false;
             double v = time.ToDouble();
             int hhmmss = (int)v;
             int hours = hhmmss / 10000;
             int minutes = (hhmmss / 100) % 100;
             double seconds = v - (hhmmss / 100) * 100;
             if (hours > 23 || minutes > 59 || seconds >= 60.0 || seconds < 0.0)
-                return TimeSpan.Zero;
-            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromMilliseconds(Math.Round(seconds * 1000.0));
+                return false;
+            result = new TimeSpan(hours, minutes, 0) + TimeSpan.FromMilliseconds(Math.Round(seconds * 1000.0));
+            return true;
+        }
+        /// <summary>
+        /// Days from the date of 'from' to the date that puts the time of 'to' closest to it:
+        /// -1, 0 or 1. It is 0 when either has no usable time or they are just half a day apart.
+        /// </summary>
+        private static int m_day_shift(gtDateTime from, gtDateTime to)
+        {
+            if (!from.m_has_time || !to.m_has_time)
+                return 0;
+            TimeSpan diff = to.m_date_time.TimeOfDay - from.m_date_time.TimeOfDay;
+            if (diff > m_half_day)
+                return -1;
+            if (diff < -m_half_day)
+                return 1;
+            return 0;
         }
     }
 }
